Editing a program step in the list changes the shared program at once, and there is no way back: someone who starts editing a row, enters a new interval and then cancels is left with the new value stored. A cancelled row edit should put back the interval and step number the row had before, in the program as well as on screen, so a changed step number must also announce itself to bound views. Accepted edits, and values set outside any row edit, should keep going straight into the program as they do now.

A ProgStep is a thin view over one entry of a ProgKey. The Interval setter converts the text and puts the result directly into `p_temp_key.interval[p_temp_index]`, then raises the event. The previous number is overwritten at that moment and kept nowhere. The class implements only INotifyPropertyChanged, so a list control that supports row editing has nobody to tell that an edit was abandoned.

The framework already has a contract for exactly this, IEditableObject, with BeginEdit, CancelEdit and EndEdit. It lives in System.ComponentModel, which is where INotifyPropertyChanged comes from, so no new import is needed. The view models put these rows in ObservableCollection lists, which are probably bound to a grid or list view. A data grid calls the three methods by itself when the item implements the interface. If a view uses plain text boxes instead, nothing calls them and the row behaves as before, so whether the views use a grid still has to be checked.

There are two ways to honour a cancel. One is to hold typed values back in the row and write them to the ProgKey on EndEdit. That would break the idea in the header comment that edits go straight into the shared program: anything reading the ProgKey during an edit would see a stale interval, and the getter would have to choose between a pending value and a stored one. The other is to keep writing through and remember what was overwritten. I take the second, because the setter's effect on the program stays the same whether or not an edit is open, and only a cancel does something new.

Take a stored interval of 100. A user opens the row, enters "250" and cancels. Under the present lines the array holds 250 from the assignment onward, and it still holds 250 after the cancel. Under the new lines the setter first remembers "100", then stores 250, and CancelEdit sends "100" back through the Interval property. The array ends at 100, and the Interval event fires once for the entry and once for the restore, so the screen follows.

I remember the interval at the first successful write inside the edit, not in BeginEdit. The ProgKey is shared, so something else may change the entry while a row is open but untouched. If I took the value at the start, cancelling such a row would overwrite that outside change for no reason. With the later capture, a row that wrote nothing restores nothing. A second entry in the same edit, say "300" after "250", does not replace the remembered "100". If the row has written and something else then writes too, a cancel still goes back to the remembered number; I accept that, since the user asked for the earlier state.

Conversion has to come before the capture. Text such as "abc" or "70000" makes Convert.ToUInt16 throw, and the comment above it promises that the stored interval stays unchanged and no event is raised. Converting into a local first keeps that promise and also means a rejected entry leaves no trace in the edit state. The remembered value is the property's own text, so null can serve as the mark for "not written yet", and the restore takes the same route as a normal entry.

Step is settable too, so a cancel has to cover it. Its setter only assigns the backing field and raises nothing, so a restored number would never reach a bound cell. I therefore raise the event for Step as Interval does. The constructor assigns Step as well, but nobody can have subscribed by then, so that call is harmless. Step belongs to the row and not to the ProgKey, so taking its value in BeginEdit is enough, and CancelEdit touches it only if it differs.

The calls may arrive in awkward orders. A grid can call BeginEdit again when the user moves to another cell of the same row, so a repeated call must not reset what is remembered. CancelEdit without an open edit does nothing. Inside CancelEdit the edit is closed before the values go back, otherwise the Interval setter would treat the restore as a fresh entry to remember.

A test should pin down a cancel after one entry and after two, an accepted edit followed by a stray CancelEdit that must keep the new interval, a repeated BeginEdit, and a rejected "abc" followed by a cancel. It should also read the ProgKey during an open edit to confirm the new interval is already there, change the entry from outside under an untouched row and cancel, and check that setting Step raises its event.

@@ -1,20 +1,25 @@
 /*
  * Presents one step of a ProgKey as a bindable row. It keeps a reference to the ProgKey and the
  * step index, and each property reads or writes that step's entry in the ProgKey's parallel
- * arrays, so edits go straight into the shared program.
+ * arrays, so edits go straight into the shared program. While a row edit is open the overwritten
+ * values are remembered, and cancelling that edit writes them back.
  */
 using System;
 using System.ComponentModel;
 
 namespace RenraDex.Keyboard.MixSe64
 {
-    public class ProgStep : INotifyPropertyChanged
+    public class ProgStep : INotifyPropertyChanged, IEditableObject
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
         private ProgKey p_temp_key;
         private int p_temp_index;
         private int p_temp_step;
+        private bool p_edit_open;
+        private int p_edit_step;
+        // Interval from before the open edit first overwrote it; null while it has not done so.
+        private string p_edit_interval;
         internal void OnPropertyChanged(String name)
         {
             if (PropertyChanged != null)
@@ -29,6 +34,47 @@
             Step = p_temp_index + 1;
         }
 
+        // Opens an edit of this row. A grid may call this again for another cell of the same row,
+        // so only the first call counts.
+        public void BeginEdit()
+        {
+            if (p_edit_open)
+            {
+                return;
+            }
+            p_edit_open = true;
+            p_edit_step = p_temp_step;
+            p_edit_interval = null;
+        }
+
+        // Puts back what the open edit has overwritten. An interval the edit never wrote is left
+        // alone, since the shared program may have been changed from elsewhere meanwhile.
+        public void CancelEdit()
+        {
+            if (!p_edit_open)
+            {
+                return;
+            }
+            string interval = p_edit_interval;
+            // Close the edit first, so that the Interval setter does not remember the restored value.
+            EndEdit();
+            if (interval != null)
+            {
+                Interval = interval;
+            }
+            if (p_temp_step != p_edit_step)
+            {
+                Step = p_edit_step;
+            }
+        }
+
+        // Accepts the open edit; its values are already in place.
+        public void EndEdit()
+        {
+            p_edit_open = false;
+            p_edit_interval = null;
+        }
+
         public int Step
         {
             get
@@ -38,6 +84,7 @@
             set
             {
                 p_temp_step = value;
+                OnPropertyChanged("Step");
             }
         }
         public string Name
@@ -75,7 +122,12 @@
             {
                 // Convert.ToUInt16 throws on text that is not a number or lies outside 0 to 65535,
                 // leaving the stored interval unchanged and raising no event; null converts to 0.
-                p_temp_key.interval[p_temp_index] = Convert.ToUInt16(value);
+                ushort interval = Convert.ToUInt16(value);
+                if (p_edit_open && p_edit_interval == null)
+                {
+                    p_edit_interval = Interval;
+                }
+                p_temp_key.interval[p_temp_index] = interval;
                 OnPropertyChanged("Interval");
             }
         }
